The scroll list can only be moved by the user dragging it. Code cannot bring a given button into view, for example the current level's replay or the player's own rank. Setting the content position by hand does not work either. Buttons are only recycled a few at a time, and only while the content keeps moving, so a long jump leaves the viewport empty. The list needs a way to scroll to a button by its index, either instantly or with a short smooth glide. The rows in view must always be correct afterwards, including when the request comes before the list has built its buttons.

Right now the manager builds a small pool of `_screenButtonMaxCount` buttons in `Start` and places pool entry i at list position i. From then on it reacts only to movement. `Update` calls `CheckContentViewMove`, which compares the content's `anchoredPosition3D` with `_beforeContentViewPos`. It treats anything under 1 unit on the scroll axis as no movement. If there was movement, `UpdateButtonPosition` walks the pool from `_buttonFirstIdx` or from `_buttonLastIdx`. It moves each button that `GetButtonPosition` reports as `Up` or `Down` to the other end of the window, and stops at the first button still `In`.

Nothing in the class lets a caller say "show me button 37". Callers get the count and a `Refresh`. `MainMenuMgr` sets the replay list's total with `SetButtonTotalCount` and then calls `Refresh`, and the rank list only ever gets `Refresh`. A caller that wants to jump has one option: write the content's anchored position itself. That breaks the recycling.

Here is why. In the downward branch the loop runs i from `_buttonFirstIdx` to `_buttonFirstIdx + _screenButtonMaxCount - 1`. Each out-of-view button moves to `_buttonLastIdx + 1`, so one frame can relocate every pool entry exactly once. If the jump was longer than a screen, those relocated buttons are still above the viewport. `_beforeContentViewPos` has already been updated, so on the next frame the offset is zero and `UpdateButtonPosition` returns at once. The viewport stays empty until the user drags again.

So the feature needs two parts. One works out where the content must be for a given button. The other lays the whole pool out for a content position directly, instead of stepping there one button at a time.

For the target position I reuse the file's own geometry rather than inventing new math. `GetButtonPositionFromScreenCenter` computes a button's offset from the viewport centre. Setting it to zero gives the content position that centres the button. Horizontally that is `x = scrollW/2 - contentW/2 - buttonX`. Vertically it is `y = -buttonY - scrollH/2`, with buttonX and buttonY taken from `GetButtonPositionInScrollArea`. The valid range follows from the same conventions `GetButtonPosition` uses. Horizontally the content's left edge sits at `x` in viewport terms, so the range is from `min(0, scrollW - contentW)` to 0. Vertically it is from 0 to `max(0, contentH - scrollH)`. I clamp to those limits, so the first and last buttons sit against the edge instead of being centred with empty space beside them. Centring is the natural choice here because the buttons already receive their distance from the centre through `UpdatePositionFromScreenCenter`. A list that decorates its middle item then highlights exactly the requested button.

Take the list set up as 800×600 with 800×100 buttons, with `_buttonGab` and `_upDownGab` both 0, vertical, no `_centerStart`, and 20 buttons. The content height becomes 2000. Button 10 sits at y = -(50 + 100·10) = -1050, so the target is 1050 - 300 = 750, well inside 0..1400. Button 0 would need -250 and is clamped to 0. Button 19 would need 1650 and is clamped to 1400.

To lay the pool out again I need the first visible list index for a content position. Button k's leading edge lies at `startOffset + k·(size + gab)`. Here `startOffset` is `_upDownGab`, plus half the viewport minus half a button when `_centerStart` is set. Both values match `GetButtonPositionInScrollArea` for both axes. Button k is still partly visible while its trailing edge is past the scrolled amount. That gives `floor((scrolled - startOffset + gab) / (size + gab))`. For the example, scrolled = 750 gives floor(7.5) = 7. Rows 750 to 1350 hold buttons 7 to 13. The pool holds (600/100) + 1 + 2 = 9 buttons, so it covers positions 7 to 15. That is the same margin `Awake` builds in with its `+ 2`.

The layout step clamps that first index to `0..max(0, _buttonTotalCount - _screenButtonMaxCount)`. It sets `_buttonFirstIdx` and `_buttonLastIdx`, then calls `ChangeButtonPosition(i % _screenButtonMaxCount, i)` for each position in the window. The modulo is not a choice I am free to change. The existing recycling keeps pool entry `position % _screenButtonMaxCount` in place: it moves entry `first % max` to `first + max`, which has the same remainder. Any layout I write has to keep that invariant, or the first scroll after a jump moves the wrong buttons. Afterwards I push fresh centre distances to every button. I also set `_beforeContentViewPos` to the new position and clear `_contentViewMoveOffset`, so the next `CheckContentViewMove` does not try to recycle again.

Instant scrolling sets the content position, stops the `ScrollRect`'s inertia with `StopMovement`, and lays the pool out. It also calls `SetContentVewSize` first. That way a call made right after `SetButtonTotalCount` clamps against the new content length, not the old one.

Smooth scrolling could be a coroutine, but then the end-of-move case would need a second path. A per-frame step in `Update` placed before `CheckContentViewMove` fits better. The existing recycling then handles the glide like a slow drag. The step lerps toward the target by `_scrollToSpeed * Time.deltaTime`, clamped to 0..1, and snaps once it is within 1 unit. It does a full layout in two cases: when the move ends, and when a single frame moves further than the viewport. The second case covers a low frame rate or a high speed, where the stepwise recycling cannot keep up, as explained above. Any press of the mouse or screen cancels the glide, so the user is never fighting the list. Touches reach this check because Unity reports a touch as mouse button 0 by default. `_scrollToSpeed` is a public field with a default of 10, the same way the class exposes its other settings to the inspector.

Timing is the main edge case. Before `Start` has run there is no pool and `_screenButtonMaxCount` has not been clamped. A menu that scrolls right after enabling its popup would otherwise touch a null array. Until the first `Start` has finished, the request is stored as an index and a smooth flag and applied at the end of `Start`. `SetButtonTotalCount` only calls `Start` once the pool exists, so a pending request always waits for the first `Start`. The index is clamped again at that point against the real count. After `Start`, a count of zero or a missing pool makes the call do nothing. This also avoids a modulo by zero in the layout.

`SetButtonTotalCount` cancels any running glide. Its target was computed for the old content length, and the pool it depended on is destroyed and rebuilt. Finishing the glide on the fresh pool would move to a position nobody asked for.

Nothing changes for existing callers. `Refresh`, `SetButtonTotalCount` and the drag-driven recycling behave as before. The per-frame step returns at once unless a smooth scroll is running, and the new fields have defaults that leave the list exactly where it is.

A test should pin down the example numbers. Scrolling to 10 gives content y = 750, a first index of 7 and a last index of 15, with entry 10 % 9 = 1 at position 10. Scrolling to 0 and to 19 gives the clamped positions 0 and 1400. After an instant jump, every pool entry must report `In` or sit within one button of the edges. A request made before `Start` must land on the same position as one made after. A horizontal `_centerStart` list should centre its first button at scroll index 0, because the content width already includes an extra half-viewport minus half a button on each side.

@@ -48,6 +48,14 @@
 
     private Vector3 _beforeContentViewPos;          //이전 프레임에 Content가 어디에 있었나
     private Vector3 _contentViewMoveOffset = Vector3.zero;      //Content가 얼마나 이동했나(이전 프레임에 저장한 정보와 비교해서 구함)    
+
+    private bool _started;                          //Start가 끝났는지 (버튼이 만들어졌는지)
+    private int _reservedScrollIdx = -1;            //Start 전에 요청된 스크롤 목표 버튼 번호(-1이면 없음)
+    private bool _reservedScrollSmooth;             //예약된 스크롤을 부드럽게 할지
+
+    public float _scrollToSpeed = 10.0f;            //ScrollToButton을 부드럽게 할 때의 속도(클수록 빠름)
+    private bool _autoScrolling;                    //ScrollToButton으로 이동 중인지
+    private Vector3 _autoScrollTarget;              //이동 목표 Content 위치
 
     public enum ButtonPositionInArea
     {
@@ -128,6 +136,16 @@
 
         
         _beforeContentViewPos = _contentViewRT.anchoredPosition3D; //이전 ContentView 위치 저장
+
+        _started = true;
+
+        //Start 전에 요청된 스크롤이 있으면 지금 처리한다.
+        if (_reservedScrollIdx >= 0)
+        {
+            int reservedIdx = _reservedScrollIdx;
+            _reservedScrollIdx = -1;
+            ScrollToButton(reservedIdx, _reservedScrollSmooth);
+        }
     }
 
     public void Refresh()
@@ -148,6 +166,9 @@
         //ContentView의 사이즈를 조정(미리해놨으면, 실제 버튼 총 개수보다 적으면 실제 버튼개수로 만들어준다.
         SetContentVewSize();
 
+        //ScrollToButton으로 부드럽게 이동 중이면 Content를 목표 위치쪽으로 옮긴다.
+        UpdateAutoScroll();
+
         //Content(Scroll Rect의 Content)가 움직였는지 체크
         //MoveOffset에 이동한 만큼 설정된다.
         {
@@ -184,6 +205,42 @@
             {
                 _beforeContentViewPos = _contentViewRT.anchoredPosition3D; //이전 ContentView 위치 저장
             }
+        }
+    }
+
+    //ScrollToButton(smooth)으로 요청된 이동을 처리하는 함수
+    void UpdateAutoScroll()
+    {
+        if (!_autoScrolling)
+        {
+            return;
+        }
+
+        //사용자가 화면을 누르면 자동 이동을 멈춘다.
+        if (Input.GetMouseButton(0))
+        {
+            _autoScrolling = false;
+            return;
+        }
+
+        Vector3 current = _contentViewRT.anchoredPosition3D;
+        Vector3 next = Vector3.Lerp(current, _autoScrollTarget, Mathf.Clamp01(_scrollToSpeed * Time.deltaTime));
+
+        if ((next - _autoScrollTarget).sqrMagnitude < 1.0f)
+        {
+            next = _autoScrollTarget;
+            _autoScrolling = false;
+        }
+
+        _scrollRectCtrl.StopMovement();
+        _contentViewRT.anchoredPosition3D = next;
+
+        //한 프레임에 화면보다 많이 움직이면 버튼 재활용이 따라가지 못하므로 다시 배치한다.(도착했을 때도)
+        float moved = _direction == ScrollDirection.H ? next.x - current.x : next.y - current.y;
+        float viewSize = _direction == ScrollDirection.H ? _scrollRectRT.rect.width : _scrollRectRT.rect.height;
+        if (!_autoScrolling || Mathf.Abs(moved) > viewSize)
+        {
+            RearrangeButtons();
         }
     }
 
@@ -344,6 +401,88 @@
         _buttonObjectInfo[buttonIdx].buttonCtrl.Reset(positionIdx);
     }
 
+    //positionIdx번째 버튼이 화면 센터에 오도록 Content를 이동합니다.(스크롤 범위 끝에서는 끝까지만)
+    //smooth가 true면 _scrollToSpeed에 맞춰 부드럽게, false면 바로 이동합니다.
+    public void ScrollToButton(int positionIdx, bool smooth = false)
+    {
+        //아직 버튼이 만들어지지 않았으면 Start에서 처리하도록 예약한다.
+        if (!_started)
+        {
+            _reservedScrollIdx = Mathf.Max(0, positionIdx);
+            _reservedScrollSmooth = smooth;
+            return;
+        }
+
+        if (_buttonTotalCount <= 0 || _buttonObjectInfo == null || _screenButtonMaxCount <= 0)
+        {
+            return;
+        }
+
+        positionIdx = Mathf.Clamp(positionIdx, 0, _buttonTotalCount - 1);
+
+        SetContentVewSize();
+        _scrollRectCtrl.StopMovement();
+
+        Vector3 target = GetContentPositionForButton(positionIdx);
+
+        if (smooth)
+        {
+            _autoScrollTarget = target;
+            _autoScrolling = true;
+            return;
+        }
+
+        _autoScrolling = false;
+        _contentViewRT.anchoredPosition3D = target;
+        RearrangeButtons();
+    }
+
+    //positionIdx번째 버튼이 화면 센터에 오게 하는 Content 위치를 계산합니다.(스크롤 범위를 벗어나지 않게 자릅니다)
+    Vector3 GetContentPositionForButton(int positionIdx)
+    {
+        Vector3 buttonPos = GetButtonPositionInScrollArea(positionIdx);
+        Vector3 contentPos = _contentViewRT.anchoredPosition3D;
+
+        if (_direction == ScrollDirection.H)
+        {
+            //GetButtonPositionFromScreenCenter가 0이 되는 위치
+            float x = _scrollRectRT.rect.width * 0.5f - _contentViewRT.rect.width * 0.5f - buttonPos.x;
+            float minX = Mathf.Min(0.0f, _scrollRectRT.rect.width - _contentViewRT.rect.width);
+            contentPos.x = Mathf.Clamp(x, minX, 0.0f);
+        }
+        else
+        {
+            float y = -buttonPos.y - _scrollRectRT.rect.height * 0.5f;
+            float maxY = Mathf.Max(0.0f, _contentViewRT.rect.height - _scrollRectRT.rect.height);
+            contentPos.y = Mathf.Clamp(y, 0.0f, maxY);
+        }
+
+        return contentPos;
+    }
+
+    //현재 Content 위치에 맞게 모든 버튼을 다시 배치합니다.(한번에 멀리 이동했을 때 사용)
+    void RearrangeButtons()
+    {
+        int maxFirstIdx = Mathf.Max(0, _buttonTotalCount - _screenButtonMaxCount);
+        int firstIdx = Mathf.Clamp(GetFirstVisibleButtonIdx(), 0, maxFirstIdx);
+
+        _buttonFirstIdx = firstIdx;
+        _buttonLastIdx = firstIdx + _screenButtonMaxCount - 1;
+
+        for (int i = _buttonFirstIdx; i <= _buttonLastIdx; i++)
+        {
+            ChangeButtonPosition(i % _screenButtonMaxCount, i);     //버튼 배열 인덱스는 항상 위치 인덱스 % _screenButtonMaxCount
+        }
+
+        for (int i = 0; i < _buttonObjectInfo.Length; i++)
+        {
+            _buttonObjectInfo[i].buttonCtrl.UpdatePositionFromScreenCenter(GetButtonPositionFromScreenCenter(i));
+        }
+
+        _beforeContentViewPos = _contentViewRT.anchoredPosition3D; //이전 ContentView 위치 저장
+        _contentViewMoveOffset = Vector3.zero;
+    }
+
     //Content뷰 영역 기준으로 버튼의 위치를 계산합니다.
     public Vector3 GetButtonPositionInScrollArea(int idx)
     {
@@ -414,6 +553,41 @@
         return count;
     }
 
+    //현재 Content 위치에서 화면에 처음으로 걸쳐 보이는 버튼의 번호를 계산하는 함수
+    int GetFirstVisibleButtonIdx()
+    {
+        float buttonOffset;             //버튼끼리의 거리
+        float scrolled;                 //Content가 스크롤된 양
+        float startOffset = _upDownGab; //첫 버튼 앞쪽 모서리까지의 거리
+
+        if (_direction == ScrollDirection.H)
+        {
+            buttonOffset = _buttonSize.x + _buttonGab;
+            scrolled = -_contentViewRT.anchoredPosition3D.x;
+            if (_centerStart)
+            {
+                startOffset += _scrollRectRT.rect.width * 0.5f - _buttonSize.x * 0.5f;
+            }
+        }
+        else
+        {
+            buttonOffset = _buttonSize.y + _buttonGab;
+            scrolled = _contentViewRT.anchoredPosition3D.y;
+            if (_centerStart)
+            {
+                startOffset += _scrollRectRT.rect.height * 0.5f - _buttonSize.y * 0.5f;
+            }
+        }
+
+        if (buttonOffset <= 0.0f)
+        {
+            return 0;
+        }
+
+        //뒤쪽 모서리가 화면 안에 들어와 있는 첫 버튼
+        return Mathf.FloorToInt((scrolled - startOffset + _buttonGab) / buttonOffset);
+    }
+
     //ContentView의 사이즈 조정하는 함수
     public void SetContentVewSize()
     {
@@ -465,6 +639,7 @@
         {
             _buttonTotalCount = count;
             _contentViewSet = false;
+            _autoScrolling = false;     //이전 개수 기준의 스크롤 목표는 버린다.
 
             //buttons already made: make them again for the new count
             if (_buttonObjectInfo != null)
